When the server rejects the posted row, the exception gives only the status code and reason phrase, so whoever runs this cannot tell what was wrong with the data. The failure text should also carry the server's own explanation, on one line and reasonably short.

After the send, the only check is `EnsureSuccessStatusCode`, which builds its message from the numeric status and the reason phrase. Whatever the server writes in the reply body is never looked at. A rejected row can have many causes, such as a wrong type or an unknown column, and they can all end in the same words. The body is the likeliest place for the real cause, so that is the text I want in the message.

I could throw my own `HttpRequestException` with a new message, but on newer runtimes the exception from `EnsureSuccessStatusCode` also carries the status code as a property, and a plain replacement would lose it. Since that method already prints the reason phrase, I extend the phrase on the failed response and let the same call throw. The exception type and the place it is thrown from stay as they are; only the message grows. The body has to be read first, because some runtimes dispose the content when that call fails.

A reason phrase may not contain line breaks, and assigning one that does throws a `FormatException`. A multi-line reply therefore has its whitespace collapsed to single spaces. An HTML error page could flood the message, so the text is cut at 300 characters and marked with three dots. An empty or blank reply leaves the phrase alone. I decode the bytes as UTF-8 myself, so an odd charset in the reply header cannot raise a different exception; a reply in another encoding may show some wrong characters, which is acceptable here. A status with no known phrase gives a message that starts at the semicolon, still readable.

Take a 400 whose body is `unknown column` and `field3` on two lines. Today the message ends in `400 (Bad Request).`; with the change it ends in `400 (Bad Request; server replied: unknown column field3).` A 400 with an empty body still ends in `400 (Bad Request).`, and a 200 skips the new branch entirely. A test should pin down those three cases, plus a reply longer than 300 characters.

@@ -20,6 +20,19 @@
         private string _serviceUri;
         private JsonSerializer serializerJson = new JsonSerializer();
         private readonly IHttpClientFactory _factory;
+
+        // Adds the server's own explanation to the reason phrase. It is put on one line, because
+        // a reason phrase must not contain line breaks, and long replies are cut.
+        private static string DescribeFailure(string reasonPhrase, string reply)
+        {
+            const int maxReplyLength = 300;
+            string text = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+                return reasonPhrase;
+            if (text.Length > maxReplyLength)
+                text = text.Substring(0, maxReplyLength) + "...";
+            return reasonPhrase + "; server replied: " + text;
+        }
 
         public async Task SendRequest(IHttpClientFactory httpClientFactory)
         {
@@ -56,6 +69,13 @@
                 request.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await httpClient.SendAsync(request);
+                // The exception message below includes the reason phrase, so the reply text is
+                // added there. The body must be read before the check, which may dispose it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    byte[] reply = await response.Content.ReadAsByteArrayAsync();
+                    response.ReasonPhrase = DescribeFailure(response.ReasonPhrase, Encoding.UTF8.GetString(reply));
+                }
                 // Throws HttpRequestException for any non-2xx status, so a failed upload surfaces
                 // to the awaiting caller.
                 response.EnsureSuccessStatusCode();
